Bulk deletion of SysOnline rows sends the caller's id list on exactly as given, including blank and repeated ids. When no usable id remains, it should report that nothing was deleted without reaching the database. Otherwise only the distinct, non-blank ids should be sent.

Today deleteByIds and deleteByIdsAsync call ids.ToArray() and pass the result straight to DeleteByIds and DeleteByIdsAsync. A list like ["a", "", "a"] therefore reaches the base as a three-element array. A blank id can never name a row, and a repeated id only asks for the same row twice. A list made only of blanks, such as [" "], still causes a database call that cannot delete anything. The existing comment also notes that an empty list is simply passed on empty. How the base handles such input is its own business, so the service should not depend on it.

I want both methods to share one cleaning step. It keeps the ids in their original order, skips any that are null, empty or whitespace, and drops later repeats. If the cleaned array is empty, the method returns false, meaning nothing was deleted, and never calls the base. Otherwise the cleaned array goes to the same base method as before. I am writing the helper with a plain foreach and a HashSet instead of LINQ's Where and Distinct. The file imports System.Linq.Expressions but not System.Linq, and a small loop with an explicit order is easy to read. I do not trim ids. " a" and "a" stay distinct, because changing a key's value is not this service's decision.

A null ids list still throws NullReferenceException, now from the foreach instead of from ToArray, so callers see the same exception as before. The async method does this cleaning before its await, just as ToArray ran before the await until now. Tests should cover these cases. ["a", "", "a"] must reach the base as ["a"]. [" "] and [] must return false without calling the base. The order of distinct ids, such as ["b", "a", "b"] becoming ["b", "a"], must be preserved.

deleteById, deleteAsync and the other members are left as they are. Single-id deletion has no repeat problem, and its blank-id handling is a separate question.

@@ -226,8 +226,14 @@
         /// <param name="ids">主键集合</param>
         public bool deleteByIds(List<string> ids)
         {
-            // A null ids list throws at ToArray, and an empty one is passed on empty.
-            return base.DeleteByIds(ids.ToArray());
+            // A null ids list still throws. Blank and repeated ids are dropped, and when none
+            // remain nothing is deleted and the base is not called.
+            var keys = cleanIds(ids);
+            if (keys.Length == 0)
+            {
+                return false;
+            }
+            return base.DeleteByIds(keys);
         }
 
         /// <summary>
@@ -236,7 +242,29 @@
         /// <param name="ids">主键集合</param>
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            return await base.DeleteByIdsAsync(ids.ToArray());
+            var keys = cleanIds(ids);
+            if (keys.Length == 0)
+            {
+                return false;
+            }
+            return await base.DeleteByIdsAsync(keys);
+        }
+
+        /// <summary>
+        /// 去掉空白和重复的主键，保持原有顺序
+        /// </summary>
+        private static string[] cleanIds(List<string> ids)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
         }
 
 
